The compact "baud,databits,parity,stopbits" string covers only part of what a serial port can be set to. Mark and space parity have no code, so "m" or "s" silently gives no parity, and "1.5" stop bits throws away the whole string and falls back to the defaults. There is also no way to get the string back from a filled object. Please let the string express every parity and 1, 1.5 or 2 stop bits, and add a public ToBitProtocol() that returns it. Strings using the existing codes must keep their meaning.

The string constructor splits its argument on commas and fills baud, data bits, parity and stop bits in turn. Its parity step knows two letters, "e" and "o", and everything else ends in the final else as Parity.None. Its stop bit step runs int.Parse on the fourth part and compares the result with StopBits.Two, so the only possible outcomes are Two and One. The framework's Parity type also has Mark and Space, and StopBits has OnePointFive. Those values can be assigned through the properties but not through the string.

The two gaps fail in different ways, and both are quiet. With "9600,7,m,1" the present code yields 9600 baud, 7 data bits, Parity.None and one stop bit: a configuration that looks accepted but has the wrong parity. With "9600,5,n,1.5" the first three parts are read correctly, then int.Parse throws on "1.5". The constructor catches that, and as its summary says, all four values go back to 19200, 8, Even, One. So a sensible request ends up at a different baud rate altogether, with nothing to tell the caller.

For parity I want one mapping from code to value, with "m" and "s" beside the existing letters and None as the fallback. Keeping the fallback matters: "n" is not recognised explicitly today, it merely lands in the else, and so does any other text. Making unknown codes an error would be stricter, but it would change the outcome for strings that are accepted now, and that is a separate decision. The trimming and the ToLower comparison stay, so "M" and " m " work just as "E" does.

For stop bits the tempting shortcut is to accept the enum's own numbers, since the code already casts StopBits.Two to int. That works for 2 only because the number and the meaning coincide. OnePointFive has the numeric value 3, and a "3" in the string would be a poor way to write one and a half; today it gives One, and I leave it so. Parsing a decimal number instead would bring in the culture's decimal separator. Matching the trimmed text "1.5" before the integer parse avoids both problems. Under the new code "9600,5,n,1.5" gives 9600, 5, None, OnePointFive, and "9600,7,m,1" gives 9600, 7, Mark, One.

The way back belongs in this class too, because the letters are defined here, and anyone composing the string elsewhere would have to copy the table. ToBitProtocol returns the four values in the order the constructor reads them, always with lower-case codes, so "9600, 8, O, 2" comes back as "9600,8,o,2". I make it a method and not a property on purpose: XmlSerialSettings derives from this class, is probably serialised, and a new public property might find its way into stored files.

One value cannot survive the round trip. StopBits.None can be assigned to the property, but the string has no form for it, and a "0" is read as One today. I write "1" for it, which matches what reading would give anyway, and the serial port class does not accept None as a stop bit setting in any case. Id, Duplex, Protocol and the timeouts are not carried by the string now, and I keep them out, so the summary of the new method should say so.

Failure handling needs no change. Both parsing steps still run inside the existing try, so a missing fourth part or a fourth part such as "x" still leads to the full reset. A comma as decimal separator remains unsupported: "9600,5,n,1,5" splits into five parts, the fourth is "1", and the result is one stop bit, exactly as at present. The summary should list the accepted codes and the fallbacks, since they can no longer be guessed from a single example.

Tests should pin each parity letter in both cases, an unknown letter giving None, and the stop bit texts "1", "1.5", "2" and "3". They should also check that "9600,8,o" still resets all four values. For the new method, a loop over the five parities and the three usable stop bit values, writing and then reading back, would catch any mismatch between the two directions. A freshly constructed object should give "19200,8,e,1".

@@ -1,7 +1,8 @@
 /*
  * Holds one serial port configuration with working defaults (19200 baud, 8 data bits, even parity,
  * one stop bit, 500 ms timeouts). It can be filled property by property or from a compact
- * "baud,databits,parity,stopbits" string. Copies are made with a shallow clone.
+ * "baud,databits,parity,stopbits" string, which ToBitProtocol writes back. Copies are made with a
+ * shallow clone.
  */
 using garnolia.Interfaces;
 using garnolia.Utils;
@@ -29,7 +30,8 @@
     /// <summary>
     /// For example, "9600,8,o,2" gives 9600 baud, 8 data bits, odd parity and two stop bits; fewer
     /// than four parts or a number that cannot be parsed resets all four values to 19200, 8, Even,
-    /// One.
+    /// One. Parity codes are e, o, m (mark) and s (space), any other code gives no parity. Stop bits
+    /// are 1, 1.5 or 2, any other whole number gives one stop bit.
     /// </summary>
     public SerialSettings(string bitprotocol)
     {
@@ -38,12 +40,8 @@
             string[] splitted = bitprotocol.Split(',');
             Baud = int.Parse(splitted[0].Trim());
             Databits = int.Parse(splitted[1].Trim());
-            // The parity code is compared after ToLower, so "E" and "e" both give Even.
-            if (splitted[2].Trim().ToLower() == "e") Parity = Parity.Even;
-            else if (splitted[2].Trim().ToLower() == "o") Parity = Parity.Odd;
-            else Parity = Parity.None;
-            if (int.Parse(splitted[3].Trim()) == (int)StopBits.Two) Stopbits = StopBits.Two;
-            else Stopbits = StopBits.One;
+            Parity = ParseParity(splitted[2]);
+            Stopbits = ParseStopbits(splitted[3]);
         }
         catch (Exception)
         {
@@ -52,6 +50,44 @@
             Parity = Parity.Even;
             Stopbits = StopBits.One;
         }
+    }
+
+    /// <summary>
+    /// Gives the string that the constructor reads, for example "9600,8,o,2". Id, Duplex, Protocol
+    /// and the timeouts are not part of it; StopBits.None has no form there and is written as 1.
+    /// </summary>
+    public string ToBitProtocol()
+    {
+        string parity = Parity switch
+        {
+            Parity.Even => "e",
+            Parity.Odd => "o",
+            Parity.Mark => "m",
+            Parity.Space => "s",
+            _ => "n"
+        };
+        string stopbits = Stopbits == StopBits.OnePointFive ? "1.5" : Stopbits == StopBits.Two ? "2" : "1";
+        return $"{Baud},{Databits},{parity},{stopbits}";
+    }
+
+    private static Parity ParseParity(string code)
+    {
+        // The parity code is compared after ToLower, so "E" and "e" both give Even.
+        return code.Trim().ToLower() switch
+        {
+            "e" => Parity.Even,
+            "o" => Parity.Odd,
+            "m" => Parity.Mark,
+            "s" => Parity.Space,
+            _ => Parity.None
+        };
+    }
+
+    private static StopBits ParseStopbits(string code)
+    {
+        // "1.5" is matched as text, because int.Parse would reject it.
+        if (code.Trim() == "1.5") return StopBits.OnePointFive;
+        return int.Parse(code.Trim()) == (int)StopBits.Two ? StopBits.Two : StopBits.One;
     }
 
     public CommunicationProtocol Protocol { get; set; }
